Starting a check and starting an import each carry their own copy of the rule that refuses a start while a run is active, and of the reset that prepares a new run. If one copy changes and the other does not, the two could disagree about when a run may begin or what is cleared. Keep that rule and reset in one place, with unchanged behaviour for callers.

StartCheck and StartImport open with the same block. Each compares State with import_running and check_unitcodes_running, and if neither matches, sets Percent to 0, stores a running state, takes over the file name, sets Success to false and clears LastError. The only real difference is which running state is stored. The rule covers both kinds of run because one instance holds one set of progress properties, so a check must block an import and the reverse. A rule that is shared by design should not exist twice, and at present only the copy in StartCheck explains that finished and canceled states allow a new start.

I move the test and the five assignments into one private method, BeginRun, which takes the running state and the file name and reports whether the instance was claimed. Each Start method then asks it once and keeps its own launch code inside the existing if block. I considered folding both Start methods into one general starter that receives the procedure to launch, but StartImport also has the foreground case, where the import runs on the caller's thread. A general starter would need a switch for that and would be harder to read than two short methods. Doing the reset on the new thread would be worse still: State would stay idle until that thread got going, and a second start could slip in between.

Take an instance whose State is check_unitcodes_running and call StartImport with "b.001". Today the second comparison fails, the block is skipped and FileName keeps its old value. With BeginRun, the second equality matches, it returns false before any assignment, and the block is skipped just the same. Now take State import_completed and call StartCheck with "a.001". Today both comparisons pass, State becomes check_unitcodes_running, FileName becomes "a.001", Percent 0, Success false and LastError null. BeginRun assigns the same values in the same order and returns true, so the launch code follows as before.

I turn the condition round so that the refusal leaves early. The negation of "not importing and not checking" is "importing or checking", and the comparisons stay in the same order, so no state is treated differently. Testing State and then setting it is still not atomic, so two threads calling a Start method at the same moment could both get through, exactly as they can now. Adding a lock would be a change of behaviour and a separate decision, so I leave it out. The public signatures stay as they are, and the comment about completed and canceled states moves along with the rule it describes.

A test should pin down the refusal in all four combinations of running state and Start method, and check that a refused call leaves FileName, Percent and LastError alone. It should also start from a completed and a canceled state and confirm that each Start method stores its own running state, since passing the wrong one to BeginRun is the one new mistake this shape makes possible.

@@ -64,23 +64,35 @@
         }
 
         /// <summary>
+        /// Claims this instance for a new run and resets the values of the previous one. Returns
+        /// false and changes nothing while a check or import is running.
+        /// </summary>
+        private bool BeginRun(DatanormThreadState runningState, string bsFileName)
+        {
+            // Any state other than a running check or import allows a new start, including the
+            // completed and canceled states.
+            if (State == DatanormThreadState.import_running
+                || State == DatanormThreadState.check_unitcodes_running)
+            {
+                return false;
+            }
+            Percent = 0;
+            State = runningState;
+            FileName = bsFileName;
+            Success = false;
+            LastError = null;
+            return true;
+        }
+
+        /// <summary>
         /// Die Prüfung der Mengeneinheiten in einem eigenen Thread starten.
         /// </summary>
         /// <param name="bsFileName">Die zu prüfende Datei</param>
         /// <returns></returns>
         public bool StartCheck(string bsFileName)
         {
-            // Any state other than a running check or import allows a new start, including the
-            // completed and canceled states.
-            if (State != DatanormThreadState.import_running 
-                && State != DatanormThreadState.check_unitcodes_running)
-            {
-                // ok, else do nothing
-                Percent = 0;
-                State = DatanormThreadState.check_unitcodes_running;
-                FileName = bsFileName;
-                Success = false;
-                LastError = null;
+            if (BeginRun(DatanormThreadState.check_unitcodes_running, bsFileName))
+            {
                 // Start the thread that will produce the data.
                 Thread thread = new Thread(ThreadProc_Check);
                 thread.SetApartmentState(ApartmentState.MTA);
@@ -176,15 +188,8 @@
         /// <returns></returns>
         public bool StartImport(string bsFileName, bool inForeGround = false)
         {
-            if (State != DatanormThreadState.import_running
-                && State != DatanormThreadState.check_unitcodes_running)
-            {
-                // ok, else do nothing
-                Percent = 0;
-                State = DatanormThreadState.import_running;
-                FileName = bsFileName;
-                Success = false;
-                LastError = null;
+            if (BeginRun(DatanormThreadState.import_running, bsFileName))
+            {
                 // In foreground, the import runs synchronously on the caller's thread with
                 // messages enabled. The background path passes false.
                 if (inForeGround)
